The till light can only be switched with the F4 key. Other scripts, such as a till or event controller, have no safe way to turn the effect on or off. Starting the coroutines from outside can run two light sequences at once. I want public on and off calls that behave exactly like an F4 release and ignore repeated or overlapping requests. The F4 key should keep working as it does today.

Today `Update` is the only sensible entry point. On an F4 release it starts `boolAN` when `an` is false, or `boolAUS` when `an` is true. `boolAN` waits 0.001 seconds, sets `an` and then starts `Licht`. That short wait is what keeps the second line of `Update` from also starting `boolAUS` in the same frame. The guard is only the value of `an`, and `an` stays false for the whole wait. Anything else that starts `boolAN` twice within that window therefore gets two `Licht` loops. For example, a second script could call `StartCoroutine(boolAN())` twice in one frame. Both loops would then swap the material every 0.1 seconds until `boolAUS` stops everything.

I want to expose `SwitchOn` and `SwitchOff` as public virtual methods, matching the style of the other members. They must carry a guard that covers the pending period as well as the settled state. A private `switching` flag does this. It is set when a request is accepted and cleared in `boolAN` right after `an = true`. In `boolAUS` it is cleared next to `an = false`, before `StopAllCoroutines`. Clearing it there matters, because `StopAllCoroutines` would otherwise also kill a pending `boolAN` and leave the flag stuck. `SwitchOn` returns early when `an || switching`, and `SwitchOff` returns early when `!an || switching`.

I could have made `boolAN` itself check `an`, or added a check inside `Licht`. Both are already public coroutines that anything may start, and putting state checks inside them would blur what they do. Routing `Update` through the new methods keeps a single path for the key and for scripts. It also keeps the existing 0.001-second wait, so the comment in `boolAN` about `Update` starting `boolAUS` in the same frame stays accurate. The flag is private, so it is not serialized and does not affect any scene data. `an` stays Inspector-visible as before.

Here is an example. With the light off, suppose a script calls `SwitchOn` twice in one frame. The first call sets `switching` and starts `boolAN`. The second call sees `switching` true and returns, so exactly one `Licht` runs. The same key release also reaches the second line of `Update`, but `an` is still false there and nothing happens. Next, the script calls `SwitchOff` while the light is on. `an` is true and nothing is pending, so `boolAUS` runs once. That sets `LightOff` and clears both flags. A later `SwitchOn` is accepted again. `Main` keeps its current behaviour of clearing only `an`.

A test built on the existing rig for this component should pin down two things. Two `SwitchOn` calls before the wait elapses leave `an` true with a single sequence running. `SwitchOff` after that ends with the renderer's material set to `LightOff` and later requests no longer blocked. It is probably worth checking that nothing else in the program starts `boolAN` directly, since such a caller would bypass the new guard.

@@ -50,10 +50,39 @@
     /// </summary>
     public bool an;
 
+    /// <summary>
+    /// True from the moment a switch on or off is accepted until boolAN or boolAUS flips an.
+    /// While it is set, further requests are ignored.
+    /// </summary>
+    private bool switching;
+
     public virtual void Update()
     {
-        if (Input.GetKeyUp("f4") && !an) StartCoroutine(boolAN());
-        if (Input.GetKeyUp("f4") && an) StartCoroutine(boolAUS());
+        if (Input.GetKeyUp("f4") && !an) SwitchOn();
+        if (Input.GetKeyUp("f4") && an) SwitchOff();
+    }
+
+    /// <summary>
+    /// Switches the effect on, the same as an F4 release while it is off. Other scripts can call
+    /// this directly. It does nothing if the effect is already on or a switch is still pending,
+    /// so only one Licht ever runs.
+    /// </summary>
+    public virtual void SwitchOn()
+    {
+        if (an || switching) return;
+        switching = true;
+        StartCoroutine(boolAN());
+    }
+
+    /// <summary>
+    /// Switches the effect off and puts LightOff on, the same as an F4 release while it is on.
+    /// It does nothing if the effect is already off or a switch is still pending.
+    /// </summary>
+    public virtual void SwitchOff()
+    {
+        if (!an || switching) return;
+        switching = true;
+        StartCoroutine(boolAUS());
     }
 
     public virtual IEnumerator boolAN()
@@ -62,6 +91,7 @@
         // once, and the next line in Update would start boolAUS in the same frame.
         yield return new WaitForSeconds(0.001f);
         an = true;
+        switching = false;
         StartCoroutine(Licht());
     }
 
@@ -71,6 +101,8 @@
         // Clearing an alone is not enough, because Licht checks the flag only once per 4.8-second
         // pass and would keep swapping materials over LightOff until then.
         an = false;
+        // Cleared before StopAllCoroutines, which may also end a pending boolAN.
+        switching = false;
         GetComponent<Renderer>().material = LightOff;
         // This stops Licht wherever it is in its sequence, so no later step can overwrite
         // LightOff. It also ends this coroutine, which has nothing left to do.
